When a receiver command fails while the save/disconnect dialog is working, for instance because the serial link drops, the dialog stays open with its save, disconnect and cancel buttons disabled and the status panel still showing. The user can neither try again nor back out. The same happens if the profile file cannot be written. After such a failure the dialog should return to a usable state, with the error still surfacing as it does now. A failed attempt to stop logging must not leave the program believing logging is off. Successful paths should behave exactly as before.

The class summary gives the contract: each button path disables the buttons, shows status, sends receiver commands, and then closes the dialog by setting DialogResult. That sequence only holds if every command returns normally. The commands are blocking calls over a serial link, which is just the sort of call that can throw, and nothing around them deals with that case.

The cause is plain in the disconnect path. It calls TurnOffRequiredMessages, then RestoreReceiverConfig, then closes the stream, and only after that assigns FormDialogResult. If any of the three calls throws, control leaves the handler before the result is assigned, so nothing closes the dialog. Nothing undoes the disabling either, and DisableButtons sets the enabled state of save-and-disconnect, save profile, disconnect and cancel all to false. The user is left looking at a dialog whose cancel button is dead.

Take a concrete case: the user presses disconnect, TurnOffRequiredMessages succeeds and RestoreReceiverConfig throws. Today the stream stays open, FormDialogResult is never set to Disconnect, the four Enabled properties remain false and the status panel remains visible. With the new lines the exception passes through a catch that hides the panel and sets those four properties back to true, then carries on outward. The stream is still open, so pressing disconnect again can run the whole sequence from the start.

The swap, write-settings and save-and-disconnect paths have the same shape and the same hole, differing only in which commands they send, whether they close the stream and which DialogResult they set. I treat them alike, because a dialog that recovers from one failed button and freezes on another would be hard to explain. The recovery itself is identical everywhere, so it belongs in one small private method next to DisableButtons and EnableButtons rather than being spelled out five times.

I considered putting the closing steps in a finally block, so the dialog always goes away. That is wrong here: the closing steps report FormDialogResult.Disconnect, and after a failed command the program may well still be connected, with the configuration not restored. Whoever reads that result would act on something that did not happen. Keeping the dialog open leaves the decision with the user.

I also considered catching the exception and showing a message box. That would make this class the place where errors get reported, and it would hide the failure from whatever handles it today. I rethrow with a bare throw, so the same exception with its stack trace goes on to the same place. If the application continues after an unhandled UI exception, as desktop Windows Forms can, the user comes back to a working dialog. If the process ends instead, this change makes no difference to that.

The recovery does not touch the status subscription on the shared database object. Unhooking it belongs to closing, as the save-profile path shows, where the removal follows the DialogResult assignment. After a failure the dialog is still open and a second attempt needs its status text, so dropping the handler at that point would make the retry silent. I say so in the method's comment, since someone may later be tempted to add the removal there.

The save-profile path needs more thought, because it does more than talk to the receiver. Once a file name is chosen it may stop logging, may turn off the required messages, writes and saves the receiver configuration, writes the file and closes the stream. All of that goes inside the guarded region, including WriteOutConfigToFile. A read-only folder or a full disk is as ordinary a failure as a lost cable, and it strands the dialog in the same way.

There is a further trap in that path. LoggingData is cleared before TurnOffLoggingMessages goes out, deliberately, so the rest of the program sees logging as off while the commands are sent. If that call throws, the flag says false although the receiver was probably never told to stop. While the dialog was stuck this hardly mattered, but once a retry is possible the second attempt would find LoggingData false and skip the stop command altogether.

With values: LoggingData is true and TurnOffLoggingMessages throws. Under the present lines the flag ends up false and the buttons stay disabled. Under the new lines an inner catch sets the flag back to true and rethrows, and the outer catch then re-enables the buttons. A second press sees true and sends the stop again. If the failure comes later, say in WriteOutConfigToFile, the flag stays false, which is right because the stop command has already completed.

I keep the clear-then-send order instead of moving the assignment after the call. The existing comment gives a reason for it, and swapping the two would let other code see logging as on while the stop is under way. Restoring the flag only on failure leaves the successful sequence untouched. The setter probably notifies other parts of the program, so it still has to be checked that setting it back to true merely announces the state and does not start something new.

Some limits remain. A sequence that fails halfway leaves the receiver halfway: in the disconnect example the required messages are already off when the dialog becomes usable, and a user who then cancels goes on with them off. I do not try to roll that back, because sending more commands over a link that has just failed is unlikely to help. Repeating the same button sends its commands again from the beginning, and these look safe to repeat. A failure in Stream.Close itself is the one case where a retry may not get far, but cancelling is possible then too.

Nothing changes for callers. The view creates the presenter by passing itself to the constructor, and neither that signature nor any event handler's signature moves. On success the commands go out in the same order, the stream is closed in the same paths as before, and write-settings still leaves it open. The class summary has to mention the failure case, since its claim that every path ends by closing the dialog would otherwise mislead.

A test should use a fake view that records the Enabled properties, panelStatus_Visible and DialogResult, and make each command throw in turn. It should pin down that the same exception comes out, that the four buttons are enabled and the panel hidden, and that DialogResult was not assigned. For the profile path it should check that LoggingData is true after a failed stop and false after a failure further on. The configurator may be a concrete class, so making it throw might take a connection that fails. One successful run per button should confirm that the order of commands is as it was.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Drives the save/disconnect dialog; each button path disables the buttons, shows status, sends
-  /// receiver commands, then closes the dialog by setting DialogResult.
+  /// receiver commands, then closes the dialog by setting DialogResult. If a step throws, the dialog
+  /// stays open with its buttons enabled again and the exception is passed on.
   /// </summary>
   public class SaveSettingsControlPresenter
   {
@@ -53,9 +54,17 @@
       // status panel from showing.
       view.Refresh();
 
-      view.SerialConnection.Configurator.SwapRxApplications();
-      // Stream is closed only after the receiver commands, since they are sent over it.
-      view.SerialConnection.Stream.Close();
+      try
+      {
+        view.SerialConnection.Configurator.SwapRxApplications();
+        // Stream is closed only after the receiver commands, since they are sent over it.
+        view.SerialConnection.Stream.Close();
+      }
+      catch
+      {
+        ResumeAfterFailure();
+        throw;
+      }
 
       // Unhook delegates and close form with disconnect
       view.FormDialogResult = FormDialogResult.Disconnect;
@@ -74,7 +83,15 @@
 
       // We're in a running application without the ablility to disable logging.
       // Therefore leave the logging messages on and just write out the required messages config
-      view.SerialConnection.Configurator.WriteOutReceiverConfig();
+      try
+      {
+        view.SerialConnection.Configurator.WriteOutReceiverConfig();
+      }
+      catch
+      {
+        ResumeAfterFailure();
+        throw;
+      }
 
       // Unhook delegates and close form with disconnect
       view.FormDialogResult = FormDialogResult.Disconnect;
@@ -92,9 +109,17 @@
 
       // Messages are turned off before restoring, so the restored configuration is what remains
       // when the port closes.
-      view.SerialConnection.Configurator.TurnOffRequiredMessages();
-      view.SerialConnection.Configurator.RestoreReceiverConfig();
-      view.SerialConnection.Stream.Close();
+      try
+      {
+        view.SerialConnection.Configurator.TurnOffRequiredMessages();
+        view.SerialConnection.Configurator.RestoreReceiverConfig();
+        view.SerialConnection.Stream.Close();
+      }
+      catch
+      {
+        ResumeAfterFailure();
+        throw;
+      }
 
       // Unhook delegates and close form with disconnect
       view.FormDialogResult = FormDialogResult.Disconnect;
@@ -113,10 +138,18 @@
 
       // Order matters: stop required messages, write the config, then save it on the receiver, and
       // close the stream last.
-      view.SerialConnection.Configurator.TurnOffRequiredMessages();
-      view.SerialConnection.Configurator.WriteOutReceiverConfig();
-      view.SerialConnection.Configurator.SaveReceiverSettings();
-      view.SerialConnection.Stream.Close();
+      try
+      {
+        view.SerialConnection.Configurator.TurnOffRequiredMessages();
+        view.SerialConnection.Configurator.WriteOutReceiverConfig();
+        view.SerialConnection.Configurator.SaveReceiverSettings();
+        view.SerialConnection.Stream.Close();
+      }
+      catch
+      {
+        ResumeAfterFailure();
+        throw;
+      }
 
       // Unhook delegates and close form with disconnect
       view.FormDialogResult = FormDialogResult.Disconnect;
@@ -141,32 +174,48 @@
 
       if (SaveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
-        // If logging is on - must turn off now - otherwise it's too confusing with all the
-        // potential weirdness between logging toggling back on and off.
-        if (db.LoggingData)
+        try
         {
-          // Flag is cleared before messages are stopped so the rest of the program sees logging as
-          // off while the commands go out.
-          db.LoggingData = false;
-          view.SerialConnection.Configurator.TurnOffLoggingMessages();
-          
+          // If logging is on - must turn off now - otherwise it's too confusing with all the
+          // potential weirdness between logging toggling back on and off.
+          if (db.LoggingData)
+          {
+            // Flag is cleared before messages are stopped so the rest of the program sees logging as
+            // off while the commands go out.
+            db.LoggingData = false;
+            try
+            {
+              view.SerialConnection.Configurator.TurnOffLoggingMessages();
+            }
+            catch
+            {
+              // Not stopped, so a second attempt has to send the command again.
+              db.LoggingData = true;
+              throw;
+            }
+          }
+
+          // If we're using full pocket max - turn off the required messages
+          if (db.runningInFullPocketMax)
+          {
+            view.SerialConnection.Configurator.TurnOffRequiredMessages();
+          }
+
+          view.SerialConnection.Configurator.WriteOutReceiverConfig();
+          view.SerialConnection.Configurator.SaveReceiverSettings();
+
+          // Written after the receiver save, so the file reflects what was written to the receiver.
+          db.WriteOutConfigToFile(SaveDialog.FileName);
+
+          view.SerialConnection.Stream.Close();
         }
-
-        // If we're using full pocket max - turn off the required messages
-        if (db.runningInFullPocketMax)
+        catch
         {
-          view.SerialConnection.Configurator.TurnOffRequiredMessages();
-          
+          ResumeAfterFailure();
+          throw;
         }
 
-        view.SerialConnection.Configurator.WriteOutReceiverConfig();
-        view.SerialConnection.Configurator.SaveReceiverSettings();
-
-        // Written after the receiver save, so the file reflects what was written to the receiver.
-        db.WriteOutConfigToFile(SaveDialog.FileName);
-
         // Unhook delegates and close form with disconnect.
-        view.SerialConnection.Stream.Close();
         view.FormDialogResult = FormDialogResult.Disconnect;
         view.DialogResult = DialogResult.OK;
         db.SaveStatusStringChanged -= new EventHandler(db_SaveStatusStringChanged);
@@ -199,6 +248,16 @@
       view.buttonCancel_Enabled = false;
     }
 
+    /// <summary>
+    /// Makes the dialog usable again after a step has thrown. The status subscription is kept,
+    /// because the dialog is still open and a second attempt needs it.
+    /// </summary>
+    private void ResumeAfterFailure()
+    {
+      view.panelStatus_Visible = false;
+      EnableButtons();
+    }
+
     private void EnableButtons()
     {
       view.buttonSaveDisconnect_Enabled = true;
